The patrol tests follow the time warp and the clock in only one direction and from one start. Nothing checks that the minus button halves the warp down to real time and stops there, that the torpedo cap holds while any torpedo is still running, or that the map runs at 1x before a course is set. Nothing checks that Engage No keeps the course and the map warp. The clock comparison also breaks when a wait crosses midnight. Nothing shows that only May 1945 ends the war, not the day before or May of another year. These paths need cases.

The time warp test starts an attack and clicks plus six times, asserting the steps 2, 4, 8, 16, 32, 32. It then measures the game seconds that pass in a ten-second wait. It reads the clock as hours times 3600 plus minutes times 60 plus seconds, once before the wait and once after. It subtracts the two and expects 310 to 330. The clock shows a time of day, so the subtraction is only right when the wait stays inside one day. If the attack happens to begin at 23:58:00, the first reading is 86280. Three hundred and twenty game seconds later the clock shows 00:03:20, which reads as 200. The difference is then 200 − 86280 = −86080, and the range check fails even though the game behaved correctly. The start time of an attack depends on how long the map travel took, so this is a real source of flakiness.

I want one place that reads the clock in game seconds and one place that measures the time since an earlier reading. The second should add a full day of 86400 seconds before taking the modulo. For the example above that gives (200 − 86280 + 86400) % 86400 = 320, which sits in the expected range. For a wait that does not cross midnight, the added day is removed again by the modulo, so the result is the plain difference as before. This holds for any wait shorter than a day. A test at 32x for ten seconds, or at 1x for ten seconds, is far inside that. The clock hours probably run from 0 to 23; the helper rests on that.

The warp test only climbs. The minus button appears once, to show that 32 falls to 16. I want a case that starts from 32 and clicks minus six times, expecting 16, 8, 4, 2, 1, 1. That pins both the halving and the floor: a click at 1 must not stop the clock or go to zero. The warp text is already checked as "32x" at the top. I want the text checked after every step as well, so the display is known to follow the value rather than only matching it at one point. At the end, ten real seconds at 1x should be about ten game seconds. Clock seconds are whole numbers and frames do not land exactly, so I allow 9 to 11.

The minus case can also pin the warp right after Engage Yes. The existing test's first plus click gives 2, which only works if the attack begins at 1. I assert that directly in the new case before climbing, so a changed starting warp is reported as such rather than as a wrong step list.

The torpedo cap is covered with a single torpedo: the warp falls from 16 to 4, a click does not raise it, and after the torpedo ends the next click gives 8. The running count is increased and decreased, so it is probably a counter. The case that matters is two torpedoes in the water with one of them finished. If the cap were lifted on the first decrease instead of when the count reaches zero, the single-torpedo test would never notice. So the new case climbs to 32 and adds two torpedoes, expecting 4 after a short wait. It then ends one torpedo and expects a plus click to leave the warp at 4. It ends the other and expects the next click to give 8. Starting from 32 rather than 16 also shows that the cap is a ceiling for any warp, not a fixed step down.

Clicking plus a number of times appears in the waypoint test as a five-times loop. The new cases need the same thing, so a small helper that clicks plus a given number of times serves all of them. In the waypoint test I also assert that the five clicks reached 32. The comment above the loop claims they do, and the distance the boat must close over the thirty seconds depends on it. That is a sharper check, not a looser one.

On the map, before any course is set, nothing says what the warp is. The game-over test sets the hour to 23.999 and expects the day to roll over within ten seconds. That only works if the map runs close to real time there, since a thousandth of an hour is about 3.6 game seconds. I add a case that opens the map, expects warp 1, and waits ten seconds. It expects 9 to 11 game seconds to have passed and the state still to be GAME_PATROL_ACTION. This makes the assumption the game-over test relies on explicit.

Engage No is tested for its state, the empty ship list, warp 5000 and the detail map being off. It is not tested for the course, so a No that cleared the target and left the boat drifting at map warp would pass. The new case sails to a contact, notes that the contact dropped the warp to 1, and records the map position. It then clicks Engage No and expects the target sector still to be (100, −60), the sector set by the click at 740, 300. It expects the warp 5000 shown as "5Tx", as in the course test, and a map position that has changed from the one at the contact. I compare against the position at the contact rather than one taken after the click, because a second contact could drop the warp again within a short wait. The boat will still have moved by then.

The game-over test is the only one about the date, and it only shows that May 1 1945 ends the patrol. A check that ended the war on any rollover, or on May 1 of any year, would pass it. Two rollovers need to keep the patrol going: April 29 to April 30 1945, and April 30 to May 1 1944. A theory with the year, month and day to set and the month and day expected after the wait covers both. After ten seconds the state must still be GAME_PATROL_ACTION, and the log must not hold "The war is over". The date must have moved on to the expected month and day, so the case cannot pass just because the wait was too short for the day to roll.

Setting the date takes four field assignments on the sky cycle. The game-over test does it inline and the theory needs the same, so a helper sets year, month, day and hour and returns the cycle for reading back. The game-over test keeps its comment about the thousandth of an hour, because the value it passes is still 23.999. The comment stays true. Its assertions are untouched.

I considered folding the midnight fix into the game-over test by setting the hour near midnight and measuring the clock across it. The session clock may keep its own time separately from the sky cycle, though, and a test that assumes they are linked would be guessing. The helper's wrap is justified by the time-of-day clock alone.

Nothing in the game changes, and no check is dropped or widened. The 310 to 330 range and the single-torpedo sequence stay as they are. The new cases only add assertions. Each ends where it makes sense to check for exceptions, and those that run an attack assert that the exception count is zero, as the other attack tests do.

@@ -61,6 +61,34 @@
 
     static GameObject Any(string name) => PlayerLoop.Objects().First(go => go.name == name);
 
+    // The time of day on the patrol clock, in game seconds.
+    static int ClockSeconds() => Clock.getClockHours() * 3600 + Clock.getClockMinutes() * 60 + Clock.getClockSeconds();
+
+    /// <summary>
+    /// Game seconds since an earlier clock reading. The clock shows the time of day, so a wait
+    /// across midnight would give a negative difference; adding a day before the modulo keeps it
+    /// right for any wait shorter than a day.
+    /// </summary>
+    static int SecondsSince(int before) => (ClockSeconds() - before + 86400) % 86400;
+
+    // Clicks the time warp plus button the given number of times.
+    static void WarpUp(int clicks)
+    {
+        for (int i = 0; i < clicks; i++)
+            TestGame.Play("click Button Time Warp Plus");
+    }
+
+    // Sets the day and hour on the sky's cycle and returns the cycle, so a test can read it back.
+    static TOD_CycleParameters SetDate(int year, int month, int date, float hour)
+    {
+        TOD_CycleParameters day = GameObject.FindWithTag("Sky Dome").GetComponent<TOD_Sky>().Cycle;
+        day.Year = year;
+        day.Month = month;
+        day.Day = date;
+        day.Hour = hour;
+        return day;
+    }
+
     [Fact]
     public void AClickOnTheWelcomeScreenStartsThePatrolInARandomArea()
     {
@@ -164,6 +192,26 @@
     }
 
     [Fact]
+    public void EngageNoKeepsTheCourseToTheFarSectorAndTheWarpOfMapTravel()
+    {
+        OnTheMap();
+        SailToAContact();
+        // The contact dropped the warp to real time.
+        Assert.Equal(1, Clock.getTimeWarp());
+        Vector2 contact = Sub.getMapPosition();
+
+        TestGame.Play("click Log View Button Engage No", "wait 2");
+
+        // The boat sails on to the sector set before the contact, at map warp.
+        Assert.Equal(new Vector2(100f, -60f), Sub.getTargetSector());
+        Assert.Equal(5000, Clock.getTimeWarp());
+        Assert.Contains("text=\"5Tx\"", TestGame.Play("show Clock Time Warp Text"));
+        // Compared with the spot of the contact, since a second contact may stop the boat again.
+        Assert.NotEqual(contact, Sub.getMapPosition());
+        Assert.Equal(0, PlayerLoop.ExceptionCount);
+    }
+
+    [Fact]
     public void WhenNoShipIsLeftTheResultsListEachShipSunkAndTheTonnageAndAClickReturnsToThePatrol()
     {
         Attack();
@@ -228,8 +276,8 @@
 
         // Five steps take the warp from 1 to 32, so the 30 seconds cover enough game time for the
         // boat to close in by 0.3.
-        for (int i = 0; i < 5; i++)
-            TestGame.Play("click Button Time Warp Plus");
+        WarpUp(5);
+        Assert.Equal(32, Clock.getTimeWarp());
         TestGame.Play("wait 30");
 
         Assert.True(Vector2.Distance(Sub.getMapPosition(), target) < before - 0.3f);
@@ -247,11 +295,11 @@
         }
         // The warp doubles with each click and holds at 32 on the detail map.
         Assert.Equal(new[] { 2, 4, 8, 16, 32, 32 }, steps);
-        int seconds = Clock.getClockHours() * 3600 + Clock.getClockMinutes() * 60 + Clock.getClockSeconds();
+        int seconds = ClockSeconds();
 
         TestGame.Play("wait 10");
 
-        int passed = Clock.getClockHours() * 3600 + Clock.getClockMinutes() * 60 + Clock.getClockSeconds() - seconds;
+        int passed = SecondsSince(seconds);
         // Ten seconds at 32x is 320 game seconds, and 10 either way allows for frame timing.
         Assert.InRange(passed, 310, 330);
         Assert.Contains("text=\"32x\"", TestGame.Play("show Clock Time Warp Text"));
@@ -269,6 +317,72 @@
         Assert.Equal(8, Clock.getTimeWarp());
         TestGame.Play("click Button Time Warp Reset");
         Assert.Equal(1, Clock.getTimeWarp());
+    }
+
+    [Fact]
+    public void TimeWarpMinusHalvesTheWarpStepByStepAndStopsAtRealTime()
+    {
+        Attack();
+        // The attack begins in real time.
+        Assert.Equal(1, Clock.getTimeWarp());
+        WarpUp(5);
+        Assert.Equal(32, Clock.getTimeWarp());
+        int[] steps = new int[6];
+        for (int i = 0; i < 6; i++)
+        {
+            TestGame.Play("click Button Time Warp Minus");
+            steps[i] = Clock.getTimeWarp();
+            // The shown warp follows every step, not only the last one.
+            Assert.Contains("text=\"" + steps[i] + "x\"", TestGame.Play("show Clock Time Warp Text"));
+        }
+        // Each click halves the warp, and a click at 1 leaves it at 1 rather than stopping the clock.
+        Assert.Equal(new[] { 16, 8, 4, 2, 1, 1 }, steps);
+        int seconds = ClockSeconds();
+
+        TestGame.Play("wait 10");
+
+        // Ten seconds at 1x, with one either way for frame timing.
+        Assert.InRange(SecondsSince(seconds), 9, 11);
+        Assert.Equal(0, PlayerLoop.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheTorpedoCapHoldsUntilTheLastTorpedoHasRun()
+    {
+        Attack();
+        WarpUp(5);
+        Assert.Equal(32, Clock.getTimeWarp());
+
+        // Two torpedoes in the water: the warp falls from 32 to the cap of 4.
+        Sub.increaseTorpedosRunning();
+        Sub.increaseTorpedosRunning();
+        TestGame.Play("wait 0.1");
+        Assert.Equal(4, Clock.getTimeWarp());
+
+        // One of them ends. The other still holds the cap, so a click does not raise the warp.
+        Sub.decreaseTorpedosRunning();
+        TestGame.Play("wait 0.1", "click Button Time Warp Plus");
+        Assert.Equal(4, Clock.getTimeWarp());
+
+        // The last one ends, and the next click doubles from 4.
+        Sub.decreaseTorpedosRunning();
+        TestGame.Play("wait 0.1", "click Button Time Warp Plus");
+        Assert.Equal(8, Clock.getTimeWarp());
+        Assert.Equal(0, PlayerLoop.ExceptionCount);
+    }
+
+    [Fact]
+    public void BeforeACourseIsSetTheMapRunsInRealTime()
+    {
+        OnTheMap();
+        Assert.Equal(1, Clock.getTimeWarp());
+        int seconds = ClockSeconds();
+
+        TestGame.Play("wait 10");
+
+        // Ten seconds at 1x, with one either way for frame timing.
+        Assert.InRange(SecondsSince(seconds), 9, 11);
+        Assert.Equal(StateManager.State.GAME_PATROL_ACTION, States.getCurrentState());
     }
 
     [Fact]
@@ -304,13 +418,9 @@
     public void May1945EndsThePatrolWithItsLetterAndAClickGoesBackToTheMenu()
     {
         OnTheMap();
-        TOD_CycleParameters day = GameObject.FindWithTag("Sky Dome").GetComponent<TOD_Sky>().Cycle;
-        day.Year = 1945;
-        day.Month = 4;
-        day.Day = 30;
         // A thousandth of an hour, about 3.6 game seconds, before May 1 1945, so the day rolls
         // over within the 10-second wait.
-        day.Hour = 23.999f;
+        SetDate(1945, 4, 30, 23.999f);
 
         WaitFor(StateManager.State.GAME_PATROL_GAME_OVER, 10);
 
@@ -323,6 +433,26 @@
 
         Assert.Equal("menu", PlayerLoop.ActiveScene.name);
         Assert.Contains("Button New Patrol", TestGame.Play("show Button"));
+        Assert.Equal(0, PlayerLoop.ExceptionCount);
+    }
+
+    // The day before, and May 1 of the year before, roll over without ending the patrol.
+    [Theory]
+    [InlineData(1945, 4, 29, 4, 30)]
+    [InlineData(1944, 4, 30, 5, 1)]
+    public void ADayRollingOverOtherThanIntoMay1945KeepsThePatrolGoing(int year, int month, int date, int nextMonth, int nextDate)
+    {
+        OnTheMap();
+        // As in the game-over test, about 3.6 game seconds before midnight.
+        TOD_CycleParameters day = SetDate(year, month, date, 23.999f);
+
+        TestGame.Play("wait 10");
+
+        // The day did roll over, so the patrol went on past the new date and not for want of time.
+        Assert.Equal(nextMonth, day.Month);
+        Assert.Equal(nextDate, day.Day);
+        Assert.Equal(StateManager.State.GAME_PATROL_ACTION, States.getCurrentState());
+        Assert.DoesNotContain("The war is over", TestGame.Play("show Log View Text"));
         Assert.Equal(0, PlayerLoop.ExceptionCount);
     }
 
